When two opposite keys are held together, the key that happens to be checked first wins. Forward plus Backward moves forward, YawLeft plus YawRight yaws left, Left plus Right strafes left, and Slow plus Fast selects slow. So holding Forward and then pressing Backward does nothing, while holding Backward and then pressing Forward reverses direction. The result depends on the order of the checks, not on what the player is doing. Opposite keys held together should cancel to neutral on every axis and for the move mode, and the server should still be told about each change.

Today `UpdateInputs` builds each axis of `movable.input` from an if / else-if / else chain over a pair of keys. If the first key's `GetKeyDown` reports it as down, it sets the axis to +1 or -1, and the second key is never looked at. The mode chain works the same way, with `Key.Slow` checked before `Key.Fast`. The comment over the chains even states that Forward and Backward together give x = 1. This is the weakness: which key wins depends only on the order of the checks, and that order is not the same from one pair to the next. On x the positive key wins. On y the negative key (`YawLeft`, -1) wins. On z the positive key (`Left`, +1) wins.

The effect on play is an asymmetry. While Forward is held, pressing Backward does not change `input.x`, so no packet is sent and the entity keeps moving forward. While Backward is held, pressing Forward flips `input.x` to 1. A player who holds both keys gets a direction they did not ask for, and the same two keys pressed in the other order give a different result. The mode has the same flaw: holding Slow and Fast gives Slow, with no reason for it beyond the check order.

The fix I want is to make each pair symmetric. An axis is +1 when only its positive key is down, -1 when only its negative key is down, and 0 when neither or both are down. I will write a small private helper that takes the positive and negative key. It adds 1.0f for the first key and subtracts 1.0f for the second, and each axis becomes a single call to it. The argument order keeps today's signs: `Forward`/`Backward` for x, `YawRight`/`YawLeft` for y, and `Left`/`Right` for z. The mode cannot be a sum because it is an enum, so I read both keys into locals and choose `Slow` only when Slow is down without Fast, `Fast` only when Fast is down without Slow, and `Normal` otherwise.

I considered just swapping the order of some chains so they all agree. That would make the rule consistent, but one key would still override the other, and that is the real complaint. Cancelling is also what the arithmetic form gives naturally. The helper removes three nearly identical chains instead of adding a fourth variant.

Some examples. With Forward and Backward both down, x is 1.0f today and 0.0f after the change. With YawLeft and YawRight both down, y is -1.0f today and 0.0f after. With only Backward down, x is -1.0f in both versions. With Slow and Fast both down, the mode is `MoveMode.Slow` today and `MoveMode.Normal` after.

Nothing on the wire changes. Each component is still one of -1, 0 or 1, the mode is still one of the three existing values, and the send through `clManager.SendToServer` with `Packets.UpdateInput` stays as it is. The change-detection block also works better now. Going from Forward alone to Forward plus Backward moves x from 1 to 0, so a packet goes out, where today no packet is sent in that case. The helper calls `GetKeyDown` for both keys on every call, and the mode code now always queries Fast as well as Slow. That should be harmless for a key-state query, though I have not checked the manager's side.

The comment that describes first-key-wins becomes false, so I am replacing it with one that describes cancelling. The helper gets its own short comment covering the neither and both cases.

A test should drive a fake manager through all four key states for each pair: neither, positive only, negative only, and both. It should check for 0, +1, -1, 0 on every axis, with the signs matching today's single-key values. It should do the same for the mode: Normal, Slow, Fast, Normal. It should also check that pressing the second opposite key while the first is held sends exactly one `UpdateInput` packet carrying the neutral value.

@@ -17,22 +17,17 @@
     public abstract void PlayHitEffect(RaycastHit hit);
 
     public void UpdateInputs() {
-        // In each key pair the first key checked wins, so Forward and Backward together give x =
-        // 1.
-        if (movable.manager.GetKeyDown(Key.Forward)) movable.input.x = 1.0f;
-        else if (movable.manager.GetKeyDown(Key.Backward)) movable.input.x = -1.0f;
-        else movable.input.x = 0.0f;
+        // Opposite keys cancel, so Forward and Backward together give x = 0, whatever order they
+        // were pressed in.
+        movable.input.x = InputAxis(Key.Forward, Key.Backward);
+        movable.input.y = InputAxis(Key.YawRight, Key.YawLeft);
+        movable.input.z = InputAxis(Key.Left, Key.Right);
 
-        if (movable.manager.GetKeyDown(Key.YawLeft)) movable.input.y = -1.0f;
-        else if (movable.manager.GetKeyDown(Key.YawRight)) movable.input.y = 1.0f;
-        else movable.input.y = 0.0f;
-
-        if (movable.manager.GetKeyDown(Key.Left)) movable.input.z = 1.0f;
-        else if (movable.manager.GetKeyDown(Key.Right)) movable.input.z = -1.0f;
-        else movable.input.z = 0.0f;
-
-        if (movable.manager.GetKeyDown(Key.Slow)) movable.mode = MoveMode.Slow;
-        else if (movable.manager.GetKeyDown(Key.Fast)) movable.mode = MoveMode.Fast;
+        // Slow and Fast together also cancel, giving the normal mode.
+        bool slow = movable.manager.GetKeyDown(Key.Slow);
+        bool fast = movable.manager.GetKeyDown(Key.Fast);
+        if (slow && !fast) movable.mode = MoveMode.Slow;
+        else if (fast && !slow) movable.mode = MoveMode.Fast;
         else movable.mode = MoveMode.Normal;
 
         // Sending only on a change keeps the channel quiet while keys are held steady. The channel
@@ -65,4 +60,13 @@
         base.OnEnable();
         StartCoroutine(MoveEffects());
     }
+
+    // Gives 1 when only the positive key is down, -1 when only the negative key is down, and 0
+    // when neither or both are down.
+    private float InputAxis(Key positive, Key negative) {
+        float value = 0.0f;
+        if (movable.manager.GetKeyDown(positive)) value += 1.0f;
+        if (movable.manager.GetKeyDown(negative)) value -= 1.0f;
+        return value;
+    }
 }
